The backup reminder transceiver can only load every reminder of one system or every reminder of all systems. Code that wants to know which reminders have already come due must load them all and compare dates itself, and each place may treat the boundary differently. Offer a way to get just the reminders due by a given moment, for one system or for all, leaving the existing loads unchanged.

Today the class offers a by-system query and an all-systems load, GetBackupReminderNotifications, which takes no arguments and sends no idSystem parameter. Neither accepts a moment in time. A reminder is only interesting once its ReminderDateTime is reached, so anyone who wants to act on reminders has to repeat the same comparison on the full collection. That rule belongs next to the loads, where it is written once and the boundary is settled.

I add one public method, GetDueBackupReminderNotifications, taking dueUntil and an optional idSystem. With an idSystem it starts from the by-system load, without one from the all-systems load, and it copies the matching notifications into a new collection. The obvious alternative is a stored procedure that filters in the database. That would send fewer rows, but it needs a new procedure in every existing database, and a reminder list is probably short enough for that not to pay off. Copying the connection handling and read loop a third time also gains nothing, because both loads already do that work. Their load error passes through untouched, so I catch nothing in the new method and avoid wrapping the same failure twice.

Suppose system 7 has reminders at 09:00 on 1 March, 5 March and 10 March. The by-system load returns all three whatever the current time is, and that stays so. Asking for what is due by 5 March 09:00 with idSystem 7 gives the first two, because the comparison is "less than or equal" and a reminder set for exactly that moment counts as due. Asking with 28 February gives an empty collection, not null. Leaving idSystem out applies the same cut to the reminders of every system. The order is the order in which the load delivers them.

Two limits deserve care. Comparing DateTime values ignores whether they are local or UTC, so the caller has to pass dueUntil in the same convention as the stored reminder times. Status plays no part either: a reminder already marked as seen is still returned if its time has passed, since due and seen are separate questions. The comment at the top of the class says that each method builds a command, which the new method does not, so it gets a sentence about that.

The transceiver is registered under IBackupReminderNotificationsTransceiver, so code that goes through that interface reaches the new method only once the interface declares it, which is a separate step. The demo transceiver derives from this class and redeclares CreateBackupReminderNotification; if it redeclares the loads in the same way, the new method would bypass them, and that still has to be checked. Tests should pin the inclusive boundary, one tick past it, the empty result, and the difference between giving and omitting idSystem.

@@ -3,7 +3,9 @@
  * database connection for every call. Each method builds a command on that connection and adds
  * integer, date-time or byte parameters. It then either runs the command for an affected-row
  * count, or reads the returned rows into BackupReminderNotification objects through the shared
- * field indexer. Create and update share one parameter helper, so both procedures receive the same
+ * field indexer. The query for due notifications builds no command of its own: it picks by
+ * reminder time from what the two load methods return.
+ * Create and update share one parameter helper, so both procedures receive the same
  * four values. Every failure reaches the caller as a DatabaseManagerBaseException with a load,
  * save, update or delete message from ManagerStrings, and the original error is kept as the inner
  * exception where there is one.
@@ -212,6 +214,32 @@
         }
 
         /// <summary>
+        /// Returns the notifications whose reminder time is dueUntil or earlier, for one system or,
+        /// when idSystem is left out, for all systems. Empty, never null, when nothing is due.
+        /// </summary>
+        public ObservableCollection<BackupReminderNotification> GetDueBackupReminderNotifications(DateTime dueUntil, int? idSystem = null)
+        {
+            // Both load methods already wrap their errors under the load message, so nothing is
+            // caught here.
+            ObservableCollection<BackupReminderNotification> notifications = idSystem.HasValue
+                ? GetBackupReminderNotificationsBySystem(idSystem.Value)
+                : GetBackupReminderNotifications();
+
+            ObservableCollection<BackupReminderNotification> result = new ObservableCollection<BackupReminderNotification>();
+            foreach (BackupReminderNotification notification in notifications)
+            {
+                // A reminder set for exactly dueUntil counts as due. The status is not looked at,
+                // so notifications already seen are returned as well.
+                if (notification.ReminderDateTime <= dueUntil)
+                {
+                    result.Add(notification);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses the same read loop as the by-system query, but sends no idSystem parameter.
         /// </summary>
         public ObservableCollection<BackupReminderNotification> GetBackupReminderNotifications()
